When a create operation on a root entity also creates several sub-entities and one of them fails, the exception says which types were involved but not which item failed. With ten order lines, you cannot tell the bad one from the others. Let whoever raises the exception optionally supply the item's zero-based position, show it in the message, and let handlers read it as a value. Exceptions raised without a position must keep their present message.

The exception describes a failing sub-entity only by its type. It stores `SubEntityTypeName`, taken from `typeof(TSubModel).Name`, and `CreateDefaultMessage` fills its template with the names of `TModel` and `TSubModel` and nothing else. That is enough when a root entity has one child of a given type. It falls short when the children form a collection, because every item in it yields the same name and the same sentence.

Take an `Order` with several `Line` children where the third one fails. Today the message reads "Error creating sub-entity Line on entity Order.", and it would read exactly the same if the first or the last had failed. With the position given as 2, the message becomes "Error creating sub-entity Line at index 2 on entity Order." and `SubEntityIndex` holds 2. For a position of 0 the text says "at index 0", so the first item is reported like any other and is not mistaken for a missing position.

I add a second public constructor that takes the position ahead of the inner exception, and leave the existing one as it is. Code that passes only an inner exception still binds to the same constructor and gets the same text. An optional parameter on the existing constructor would look smaller, but it would change that constructor's signature for assemblies already compiled against it. A free-text message parameter would be more general, yet a handler would then have to parse the position back out of a sentence, and each caller would word it differently.

The field is a nullable integer, not an integer with a marker such as -1. Null says plainly that nobody supplied a position, which is the state after the existing constructor. It is public and readonly like `SubEntityTypeName` beside it. The new constructor has to set both fields, since it goes straight to the base constructor and does not pass through the existing one.

The indexed wording gets its own template, `DefaultIndexedMessage`, and does not reuse `DefaultMessage` with a fragment spliced in. The order of arguments follows `CreateDefaultMessage`: {0} is the root entity, {1} the sub-entity, and {2} is the new position. One consequence is that a program which assigns its own text to `DefaultMessage` has to set the second template as well if it starts supplying positions. I do not validate the position. Throwing an argument error while building this exception would hide the failure it is meant to carry, so a negative value is simply recorded and shown.

A test should pin down both constructors. Without a position, the message is the present sentence and `SubEntityIndex` is null. With 0 and with 2, the message contains that number, `SubEntityIndex` equals it, `SubEntityTypeName` is still the sub-entity's name, and `InnerException` is the instance passed in. The repositories that loop over children probably know the position already, but each of them still has to pass it before its messages improve. Whether the text returned to a client should also mention the position is a separate question, and I leave it alone here.

@@ -17,6 +17,11 @@
         public readonly string SubEntityTypeName;
 
         /// <summary>
+        /// Zero-based position of the failing sub-entity among its siblings, or null when no position was supplied.
+        /// </summary>
+        public readonly int? SubEntityIndex;
+
+        /// <summary>
         /// Simple <see cref="Exception"/> constructor for <see cref="SubEntityCreateFailedException{TModel, TSubModel}"/>.
         /// </summary>
         /// <param name="innerException">The <see cref="Exception"/> that was thrown to cause the <see cref="SubEntityCreateFailedException{TModel, TSubModel}"/> to be thrown.</param>
@@ -26,6 +31,19 @@
             // The message names both types while EntityTypeName, set by the base, holds the root
             // type.
             this.SubEntityTypeName = typeof(TSubModel).Name;
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="SubEntityCreateFailedException{TModel, TSubModel}"/> when the failing sub-entity is one of several being created.
+        /// </summary>
+        /// <param name="subEntityIndex">Zero-based position of the failing sub-entity among its siblings.</param>
+        /// <param name="innerException">The <see cref="Exception"/> that was thrown to cause the <see cref="SubEntityCreateFailedException{TModel, TSubModel}"/> to be thrown.</param>
+        public SubEntityCreateFailedException(int subEntityIndex, Exception innerException)
+            : base(SubEntityCreateFailedException<TModel, TSubModel>.CreateIndexedMessage(subEntityIndex), innerException)
+        {
+            // The position is not validated: throwing here would hide the inner exception.
+            this.SubEntityTypeName = typeof(TSubModel).Name;
+            this.SubEntityIndex = subEntityIndex;
         }
 
 #pragma warning disable SYSLIB0051
@@ -50,6 +68,17 @@
         private static string CreateDefaultMessage() => String.Format(SubEntityCreateFailedException<TModel, TSubModel>.DefaultMessage, typeof(TModel).Name, typeof(TSubModel).Name);
 
         /// <summary>
+        /// Placeholders are ordered as in <see cref="CreateDefaultMessage"/>, with {2} as the position,
+        /// giving e.g. "Error creating sub-entity Line at index 2 on entity Order.".
+        /// </summary>
+        private static string CreateIndexedMessage(int subEntityIndex) => String.Format(SubEntityCreateFailedException<TModel, TSubModel>.DefaultIndexedMessage, typeof(TModel).Name, typeof(TSubModel).Name, subEntityIndex);
+
+        /// <summary>
+        /// Default message to use with <see cref="SubEntityCreateFailedException{TModel, TSubModel}"/> instances where the position of the sub-entity is supplied.
+        /// </summary>
+        public static string DefaultIndexedMessage = "Error creating sub-entity {1} at index {2} on entity {0}.";
+
+        /// <summary>
         /// Default message to use with <see cref="SubEntityCreateFailedException{TModel, TSubModel}"/> instances where no custom message is required.
         /// </summary>
         public static string DefaultMessage = "Error creating sub-entity {1} on entity {0}.";
